The hint dialog goes stale while it stays open. Both labels are computed only when it opens, when a hint is earned, or (for the count only) when the store closes. If a rewarded video finishes loading, or the unlimited-hint period runs out while the dialog is on screen, the player keeps seeing the old state until they close and reopen it.

Tapping the video button twice quickly can also start a second video and count a second watch.

The dialog should keep its labels current while it is shown, and it should accept only one rewarded video at a time.

Today the dialog's display is a snapshot. `setVisiable(true)` calls `updateHintCount` and `updateHintAdsCount` once, before fading the elements in. After that, nothing touches the labels unless a hint is earned through `onAdsForFreeHintFinish`, a purchase reports through `onBuySuccess`, or the store closes. `onStoreClose` refreshes only the hint count, not the ads label. `OnEnable` is empty and there is no `Update`, so the component never looks at the world again on its own while the player is staring at it.

Two of the inputs are exactly the kind that change with no call into this class. The first is `MoPubAdsManager.instance.isRewardedVideoValid`, which depends on whether the ad network has finished loading a video. The second is `GameDataManager.instance.isInfHintValid()`, whose name suggests an unlimited period that can lapse.

Take a dialog opened at a real time of 10 seconds with no video loaded yet. The ads label gets `Language.no_ads`. If the video becomes ready at 12 seconds, the label still says `no_ads` indefinitely under the present code. The button actually works at that point, because `adsForFreeHint` re-checks validity, so the label is plainly lying.

The same happens with the unlimited period. The label keeps saying `Language.unlimited_tips` and the use button keeps the valid sprite after the period ends. `useHint` re-checks `isInfHintValid` and then sends the player to the store if the count is 0, which feels like a broken promise.

The second weakness is in `adsForFreeHint`. It checks `isRewardedVideoValid` and `canWatchAdsForFreeHint`, calls `rewardedVideo`, and then calls `addWatchAdsForFreeHintCount(1)` straight away. Nothing remembers that a video is in flight.

If the player taps twice before the video takes over the screen, the second tap can pass both checks again. That holds as long as the allowance has room for two and the manager still reports the video as valid, which is likely in the frame or two before it starts playing. The result is a second `rewardedVideo` request and a second watch charged against the allowance, for at most one hint per video.

For staleness, I want a periodic refresh while the dialog is shown, rather than trying to hook every source of change. There is no event from the ads manager for "video loaded" that this file uses. Inventing one would mean defining things elsewhere, and the unlimited period presumably just expires by clock.

So I add an `Update` that, while an `isShowing` flag is set, calls a small private `refreshLabels` once real time passes `nextRefreshTime`. `refreshLabels` runs both existing update methods and schedules the next refresh `refreshInterval` seconds ahead. I default that to one second, which is responsive enough for a label and costs nothing meaningful. Unity's `Text` and `Image` setters skip work when the value is unchanged.

I use `Time.realtimeSinceStartup` rather than scaled time. A game often sets the time scale to zero behind modal dialogs, and the refresh must keep ticking then. With the example above, opening at 10 schedules a refresh at 11, then 12, then 13. By 13 at the latest the ads label becomes empty once the video is ready.

`refreshLabels` also replaces the paired calls in `setVisiable(true)` and in `onAdsForFreeHintFinish`. Both still refresh the count first and the ads label second, exactly as now. The only difference is that the timer restarts, so a refresh does not fire again immediately after.

`onStoreClose` switches to `refreshLabels` as well. That makes the header comment's claim that both methods run when the store closes actually true. It matters because the time spent in the store is exactly when a video may have loaded or the unlimited period lapsed.

`onStoreClose` is also wired up from `HintItem` through `showShop`, possibly while the dialog is not shown. Refreshing both labels then is harmless, because they are just text on a hidden object. The `isShowing` flag, not the store callback, decides whether periodic refreshes run.

For the double tap, I keep an `adsPending` flag. `adsForFreeHint` returns early while it is set. The real-video path sets the flag, with a timestamp, just before calling `rewardedVideo`. Setting it before rather than after matters: if the manager ever invoked the finish callback synchronously, clearing the flag in `onAdsForFreeHintFinish` and then setting it would leave the button locked.

The watch is still counted right after `rewardedVideo` is called, and the hint is still granted only in the finish callback. I am not moving the count into the callback, because that would change how the allowance is charged, which the existing comment documents on purpose.

The cheat path stays synchronous. It grants immediately through `onAdsForFreeHintFinish`, which clears the flag, so the early return only matters there if a real video is already pending.

The obvious risk with a pending flag is that a video is dismissed early or fails to play, and the finish callback never comes. The `OnMopubAdsFinish` delegate takes no arguments and is probably only called on a completed view, so I cannot count on hearing about failures.

Two things release the flag. First, `Update` clears it once `adsPendingTimeout` seconds, 90 by default, have passed since it was set. That is comfortably longer than a rewarded video usually runs, yet short enough that a stuck button recovers. Second, `setVisiable(false)` clears it along with `isShowing`.

The second release matters because the dialog's root, `hintDialogEle[0]`, is the object the component sits on. It probably ends up inactive after `fadeout`, in which case `Update` would not run to apply the timeout. Clearing on close guarantees a reopened dialog starts fresh.

If the finish callback arrives after the dialog has closed, it still grants the hint and refreshes the labels. It does not restart periodic refreshes, because only `setVisiable(true)` sets `isShowing`.

Both new public fields carry initializers. Components created through `AddComponent`, as the scene builder does for this dialog, get one second and 90 seconds without extra wiring. Nothing existing is renamed. `hintDialogEle`, `gameHintRest`, `adsInfo`, `useBtnBg` and the sprite fields keep their meaning, and `setVisiable`, `showShop` and `onStoreClose` keep their signatures, so the controller and `HintItem` see no difference.

I also update the header comment to mention the periodic refresh and the one-video-at-a-time rule. I update the doc comment of `onAdsForFreeHintFinish` because it now ends the pending state too.

Tests should pin down the following:
- With the video invalid at open and valid afterwards, the ads label turns empty after at most one interval while shown, and does not change while hidden.
- With the unlimited period expiring and a count of 0, the label switches to the remaining-count text and the invalid sprite within one interval.
- With the real-video path, two quick calls to `adsForFreeHint` start one video and increment the watch count once.
- After the finish callback, or after the timeout or a close, a further call is accepted again.
- The cheat path grants one hint per call exactly as before.

@@ -2,7 +2,10 @@
  * Drives the hint dialog, which shows how many hints remain, spends a hint, opens the store, or
  * grants a hint after a rewarded video. Display state comes from GameDataManager through
  * updateHintCount and updateHintAdsCount. Both methods run whenever the dialog opens, a hint is
- * earned, or the store closes. Hints are unlimited in demo mode or while isInfHintValid is true.
+ * earned, or the store closes, and again every refreshInterval seconds while the dialog is shown,
+ * so a video that finishes loading or an unlimited period that ends shows up without reopening.
+ * Only one rewarded video can be in flight at a time. Hints are unlimited in demo mode or while
+ * isInfHintValid is true.
  * Otherwise the stored count gates use, and an empty count sends the player to the store.
  */
 using System.Collections.Generic;
@@ -16,12 +19,44 @@
     public Sprite useBtnBgInvalid;
     public Image useBtnBg;
     public Text adsInfo;
+    // Seconds between label refreshes while the dialog is shown. Video availability and the
+    // unlimited hint period can both change without any call into this dialog.
+    public float refreshInterval = 1f;
+    // Seconds after which a rewarded video that never reported back stops blocking the ads button.
+    public float adsPendingTimeout = 90f;
+    private bool isShowing = false;
+    private float nextRefreshTime = 0f;
+    private bool adsPending = false;
+    private float adsPendingSince = 0f;
 	// Use this for initialization
 	void Start () {
         
     }
 
     void OnEnable() {
+    }
+
+    void Update () {
+        float now = Time.realtimeSinceStartup;
+        // A rewarded video that never reports back (closed early or failed to play) must not lock
+        // the ads button for good, so the pending state lapses after adsPendingTimeout seconds.
+        if (this.adsPending && now - this.adsPendingSince >= this.adsPendingTimeout) {
+            this.adsPending = false;
+        }
+        if (!this.isShowing || now < this.nextRefreshTime) {
+            return;
+        }
+        this.refreshLabels ();
+    }
+
+    /// <summary>
+    /// Refreshes both labels and schedules the next periodic refresh refreshInterval seconds from
+    /// now. Real time is used so the refresh keeps running while the game's time scale is zero.
+    /// </summary>
+    private void refreshLabels() {
+        this.updateHintCount ();
+        this.updateHintAdsCount ();
+        this.nextRefreshTime = Time.realtimeSinceStartup + this.refreshInterval;
     }
 
     /// <summary>
@@ -66,7 +101,9 @@
     }
 
     public void onStoreClose() {
-        this.updateHintCount ();
+        // Time spent in the store can also change video availability or end the unlimited period,
+        // so both labels are refreshed, not only the count.
+        this.refreshLabels ();
     }
 
     /// <summary>
@@ -98,15 +135,20 @@
 
     public void setVisiable(bool visiable) {
         if (visiable) {
-            // Both labels are refreshed before fading in, so the dialog opens with current values.
-            this.updateHintCount();
-            this.updateHintAdsCount ();
+            // Both labels are refreshed before fading in, so the dialog opens with current values,
+            // and Update keeps refreshing them until the dialog is hidden again.
+            this.isShowing = true;
+            this.refreshLabels ();
             foreach (FadeAni ele in this.hintDialogEle) {
                 ele.gameObject.SetActive (true);
                 ele.fadein (true);
             }
             GameUIController.instance.setDialogBlackBg (true);
         } else {
+            // Hiding stops the periodic refresh and releases a pending video, because Update may
+            // not run again to apply the timeout while the dialog is inactive.
+            this.isShowing = false;
+            this.adsPending = false;
             foreach (FadeAni ele in this.hintDialogEle) {
                 ele.fadeout (true);
             }
@@ -115,6 +157,11 @@
     }
 
     public void adsForFreeHint() {
+        // Taps are ignored while a rewarded video started from this dialog has not finished, so a
+        // double tap cannot start a second video or count a second watch.
+        if (this.adsPending) {
+            return;
+        }
         if (GameConfig.AdsCheat) {
             if (!GameDataManager.instance.canWatchAdsForFreeHint ()) {
                 return;
@@ -127,6 +174,9 @@
             if (!MoPubAdsManager.instance.isRewardedVideoValid (AdsHelper.RVADForHint) || !GameDataManager.instance.canWatchAdsForFreeHint ()) {
                 return;
             }
+            // Marked pending before the video starts, in case the finish callback runs right away.
+            this.adsPending = true;
+            this.adsPendingSince = Time.realtimeSinceStartup;
             MoPubAdsManager.instance.rewardedVideo (AdsHelper.RVADForHint, new MoPubAdsManager.OnMopubAdsFinish (this.onAdsForFreeHintFinish));
             // The watch is counted right after the video starts, not in the finish callback. The
             // hint itself is added only when onAdsForFreeHintFinish runs.
@@ -135,12 +185,12 @@
     }
 
     /// <summary>
-    /// Grants exactly one hint, then refreshes both labels. The ads label reflects the watch count
-    /// that was already incremented.
+    /// Ends the pending video so the ads button accepts taps again, grants exactly one hint, then
+    /// refreshes both labels. The ads label reflects the watch count that was already incremented.
     /// </summary>
     public void onAdsForFreeHintFinish() {
+        this.adsPending = false;
         GameDataManager.instance.addHint (1);
-        this.updateHintCount ();
-        this.updateHintAdsCount ();
+        this.refreshLabels ();
     }
 }
